The ask panel can only hold one request, but nothing stops a second request from arriving while the first is still open. A later AskAction or Alert call, such as the Alert(19) raised from the face-detection flow, replaces the open question. Its text and buttons change, AnswerID is overwritten, and the first question's handler can no longer run. Requests that arrive while the panel is busy should wait and open in arrival order once the current one is answered or cancelled. A repeat of a request that is already showing or waiting should not show twice.

Today AskAction and Alert both act at once on whatever is on screen. Each call turns on AskPanel and picks the single text child through AskTextID. It then sets the button panels: for a question, PanelHaveCancel or PanelNoCancel depending on AskHaveCancel, with PanelOK hidden; for an alert, only PanelOK. Last, it writes AnswerID and sets common.Asking to true. Neither method checks whether a request is already open, so the last caller always wins.

That is a real loss, not just a cosmetic flicker, because the answer methods rely entirely on AnswerID. Take question 3 (save suit and exit) while Alert(19) arrives from the face-detection code. Under the present lines AnswerID becomes 19, both yes/no panels are hidden and PanelOK shows. The user presses OK, AnswerAlert takes case 19, closes the panel and calls ReGetPhoto. SaveSuitAndExit never runs with either true or false, and the question the user was reading just disappears. The reverse case is the same: an alert that is replaced by a question loses its OK path. For alert 19 that means ReGetPhoto is never called.

What I want is a single request on screen and a queue behind it. When a show call finds the panel busy, it records the kind (question or alert) and the id and returns. When the request on screen is closed through AnswerAction, AnswerCancel or AnswerAlert, the oldest waiting request is shown. In the example above, question 3 stays up with AnswerID 3 and PanelOK inactive. Pressing Yes runs SaveSuitAndExit(true), and then alert 19 opens with AnswerID 19, PanelOK active and common.Asking true again.

I could instead refuse requests while busy, but that silently drops things like alert 19, whose OK path calls ReGetPhoto. A stack that puts the newest request on top and goes back to the older one would still interrupt the user mid-question. It would also need to restore the earlier panels exactly. A first-in, first-out queue leaves the current question untouched and loses nothing, so I prefer it.

Knowing whether the panel is busy needs its own state. common.Asking is the obvious candidate, but it is a shared static that other code probably reads and may well write. Tying the queue to it risks a queue that never drains if something else leaves it true. So the component gets a private flag that is true from the moment a request is shown until it is closed. It also gets a second flag saying whether the request on screen came from Alert, so that a duplicate check can tell question 19 from alert 19. Both are private and plain, and the queue is a private generic Queue of a small private struct. Unity does not serialize any of them, so no scene or prefab data changes. I write the generic type fully qualified instead of adding an import, because the file already imports Boo.Lang and I don't want to risk an ambiguous collection name.

The show logic moves into two private methods, one for questions and one for alerts. Each holds the current body unchanged and also sets the two flags. The public AskAction and Alert keep their signatures and their print lines. After printing, they ask a small helper whether to hold the request back, and only call the private show method if not. The AskInWait check and the StopWaiting call stay inside the question show method. The waiting logo is therefore stopped when the question actually appears, not when it is queued. The AskInWait doc comment says this happens before showing the question, and that stays true.

Closing becomes a private method that clears common.Asking and the busy flag and hides AskPanel. AnswerCancel calls it and then shows the next waiting request. AnswerAction calls it first, exactly where it cleared the flag and hid the panel before. It then runs its switch unchanged and afterwards shows the next waiting request. The order matters because of the promise in the AnswerAction comment: a handler that calls AskAction again leaves its new panel showing. During the handler the busy flag is false, so such a call shows immediately and sets the flag. The next-pending step then sees the flag and does nothing, so the handler's panel stays and the queued ones wait behind it.

AnswerAlert needs the same split. Today case 19 calls AnswerCancel and then ReGetPhoto. If AnswerCancel now showed the next request before ReGetPhoto ran, any alert that ReGetPhoto raises would land behind the older one instead of being handled in place. So AnswerAlert calls the private close first, runs the case 19 handler, and only then shows the next request. The default case used to only close. Now it only closes and advances the queue, which matches AnswerCancel.

Duplicates deserve a rule. If the same kind and id is already on screen or already waiting, the call is ignored. One example is the ResetMagnets button raising AskAction(20) twice. Under the present lines the second call just redraws the same panel with AnswerID 20. Under the new lines it is dropped, and the screen looks exactly as before. Without the rule a double click would queue a second identical question that pops up right after the first is answered. A face-detection flow that raises Alert(19) more than once would likewise stack identical alerts.

There are edge cases to weigh. Coroutine handlers started in AnswerAction run only up to their first yield inside the call. A question they raise in a later frame goes through the normal path, so it shows at once if the panel is free and queues otherwise. An id outside AskTextID, AskInWait or AskHaveCancel still throws. For a queued request it now throws when the request is shown, inside the answer method that advances the queue, rather than in the original caller. The callers size these arrays to 23 and fill every entry, so that should not happen in practice.

A stray answer with nothing on screen still acts on the last AnswerID, as the header comment warns. I am leaving that alone so as not to widen the change. AnswerID keeps its meaning as the id of the last request shown; a queued id is not written to it until it appears.

The comments need to follow. The header gets a few sentences on the one-at-a-time rule, the queue and the duplicate rule. Its claim that show calls store AnswerID and set common.Asking becomes "when a request is shown". The summaries of AskAction, Alert, AnswerAction, AnswerCancel and AnswerAlert each say what happens to waiting requests.

For tests I would check these cases. AskAction(3) followed by Alert(19) leaves AnswerID at 3, PanelHaveCancel or PanelNoCancel active and PanelOK inactive. AnswerAction(true) then shows alert 19. AnswerCancel on a question with an alert queued behind it opens the alert without running any handler. Two AskAction(20) calls followed by one AnswerAction(true) leave the panel closed and common.Asking false. Finally, a handler that calls AskAction from inside AnswerAction keeps its own panel on screen while an older queued request still waits.

@@ -1,10 +1,14 @@
 /*
  * Shows a modal question or alert panel, then runs the matching action once the user answers.
  * AskAction and Alert show one text child picked through AskTextID and choose which button panel
- * is visible. Both store the request id in AnswerID and set common.Asking to true. AnswerAction
- * and AnswerAlert switch on AnswerID and call a handler on a sibling component or on a referenced
- * object; AnswerCancel and the answer paths clear common.Asking again. A show call must come
- * before its answer call, or the answer acts on the previous id.
+ * is visible. Showing a request stores its id in AnswerID and sets common.Asking to true.
+ * AnswerAction and AnswerAlert switch on AnswerID and call a handler on a sibling component or on
+ * a referenced object; AnswerCancel and the answer paths clear common.Asking again. A show call
+ * must come before its answer call, or the answer acts on the previous id.
+ * Only one request is on screen at a time. A show call made while another request still waits
+ * for its answer does not replace it; it is kept in arrival order and shown once the panel
+ * closes. A call with the same kind and id as the request showing, or one already waiting, is
+ * ignored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,17 +66,96 @@
 
 	public Transform BrushControll;
 
+	/// <summary>
+	/// A show call that arrived while another request was on screen.
+	/// </summary>
+	private struct PendingRequest
+	{
+		public int Id;
+
+		public bool IsAlert;
+	}
+
+	/// <summary>
+	/// Requests waiting for the panel, oldest first.
+	/// </summary>
+	private System.Collections.Generic.Queue<PendingRequest> pendingRequests = new System.Collections.Generic.Queue<PendingRequest>();
+
+	/// <summary>
+	/// True from the moment a request is shown until it is answered or cancelled.
+	/// </summary>
+	private bool requestShowing;
+
+	/// <summary>
+	/// True when the request on screen came from Alert rather than AskAction.
+	/// </summary>
+	private bool showingAlert;
+
+	/// <summary>
+	/// Returns true when a request of this kind and id is already on screen or waiting.
+	/// </summary>
+	private bool IsRequestKnown(int AskId, bool isAlert)
+	{
+		if (requestShowing && showingAlert == isAlert && AnswerID == AskId)
+			return true;
+		foreach (PendingRequest request in pendingRequests)
+		{
+			if (request.IsAlert == isAlert && request.Id == AskId)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when the request must not be shown now: either the same request is already
+	/// showing or waiting, or another request is on screen, in which case this one is queued.
+	/// </summary>
+	private bool QueueIfBusy(int AskId, bool isAlert)
+	{
+		if (IsRequestKnown(AskId, isAlert))
+			return true;
+		if (!requestShowing)
+			return false;
+		PendingRequest request = new PendingRequest();
+		request.Id = AskId;
+		request.IsAlert = isAlert;
+		pendingRequests.Enqueue(request);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting request if nothing is on screen.
+	/// </summary>
+	private void ShowNextPending()
+	{
+		if (requestShowing || pendingRequests.Count == 0)
+			return;
+		PendingRequest request = pendingRequests.Dequeue();
+		if (request.IsAlert)
+			ShowAlert(request.Id);
+		else
+			ShowAsk(request.Id);
+	}
+
 	public void Start()
 	{
 	}
 
 	/// <summary>
 	/// Opens the question panel for AskId. AskTextID, AskInWait and AskHaveCancel must all have an
-	/// entry at that index.
+	/// entry at that index. If another request is on screen, the question waits and opens once the
+	/// panel is free; if the same question is already showing or waiting, the call does nothing.
 	/// </summary>
 	public virtual void AskAction(int AskId)
 	{
 		MonoBehaviour.print(RuntimeServices.op_Addition("+++++AskAction", AskId));
+		if (QueueIfBusy(AskId, false))
+			return;
+		ShowAsk(AskId);
+	}
+
+	private void ShowAsk(int AskId)
+	{
 		AskPanel.gameObject.SetActive(true);
 		for (int i = 0; i < AskText.Length; ++i)
 		{
@@ -88,6 +171,8 @@
 		PanelNoCancel.gameObject.SetActive(!AskHaveCancel[AskId]);
 		PanelOK.gameObject.SetActive(false);
 		AnswerID = AskId;
+		showingAlert = false;
+		requestShowing = true;
 		common.Asking = true;
 	}
 
@@ -95,12 +180,12 @@
 	/// en is true for a yes answer. The flag is cleared and the panel hidden before the handler
 	/// runs, so a handler that calls AskAction again leaves its new panel showing. Ids with no
 	/// case, such as 13 or 19, only close the panel. On a no answer, only ids 3, 4, 5, 8 and 14 run
-	/// code, passing false to the same handlers.
+	/// code, passing false to the same handlers. Once the handler returns, the oldest waiting
+	/// request opens unless the handler already opened one.
 	/// </summary>
 	public virtual void AnswerAction(bool en)
 	{
-		common.Asking = false;
-		AskPanel.gameObject.SetActive(false);
+		ClosePanel();
 		if (en)
 		{
 			switch (AnswerID)
@@ -190,14 +275,25 @@
 					break;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Closes the panel without running any handler.
+		ShowNextPending();
+	}
+
+	/// <summary>
+	/// Closes the panel without running any handler, then shows the next waiting request, if any.
 	/// </summary>
 	public virtual void AnswerCancel()
 	{
+		ClosePanel();
+		ShowNextPending();
+	}
+
+	/// <summary>
+	/// Hides the panel and marks it free, without touching the waiting requests.
+	/// </summary>
+	private void ClosePanel()
+	{
 		common.Asking = false;
+		requestShowing = false;
 		AskPanel.gameObject.SetActive(false);
 	}
 
@@ -207,10 +303,19 @@
 
 	/// <summary>
 	/// Same display steps as AskAction, but shows only the OK panel and never checks AskInWait.
+	/// Like AskAction, it waits while another request is on screen and ignores a repeat of an
+	/// alert that is already showing or waiting.
 	/// </summary>
 	public virtual void Alert(int AskId)
 	{
 		MonoBehaviour.print(RuntimeServices.op_Addition("+++++Alert", AskId));
+		if (QueueIfBusy(AskId, true))
+			return;
+		ShowAlert(AskId);
+	}
+
+	private void ShowAlert(int AskId)
+	{
 		AskPanel.gameObject.SetActive(true);
 		for (int i = 0; i < AskText.Length; ++i)
 		{
@@ -220,25 +325,25 @@
 		PanelNoCancel.gameObject.SetActive(false);
 		PanelOK.gameObject.SetActive(true);
 		AnswerID = AskId;
+		showingAlert = true;
+		requestShowing = true;
 		common.Asking = true;
 	}
 
 	/// <summary>
 	/// Id 19 closes the panel, then calls ReGetPhoto on the start object; every other id only
-	/// closes.
+	/// closes. After that, the oldest waiting request opens unless one is already showing.
 	/// </summary>
 	public virtual void AnswerAlert()
 	{
 		MonoBehaviour.print("+++++AnswerAlert");
+		ClosePanel();
 		switch (AnswerID)
 		{
 			case 19:
-				AnswerCancel();
 				startScript.GetComponent<ScriptJs>().ReGetPhoto();
 				break;
-			default:
-				AnswerCancel();
-				break;
-		}
+		}
+		ShowNextPending();
 	}
 }
